A media can only be created from an already opened stream, so anyone with a file on disk must open it, work out its name and close it again at every call site. Let callers create a media straight from a file path, with the same optional settings. Existing callers and implementations must keep compiling unchanged.

Today Create wants a fileName and a fileStream, and its summary says outright that it takes a stream rather than a path. That suits uploads, but code importing from a folder has to open the file, strip the directory from the path and dispose the stream itself. Forgetting the last step leaves the file open until the stream is finalized; forgetting the middle one passes a full path as the media name.

I add CreateFromFile next to Create and give it a body in the interface. A plain abstract member would force every implementer of IMediaService to change, although the work is entirely expressible through Create. Stream and IDisposable are used here without a System using, so the project probably has implicit usings and a target recent enough for default interface members; that still has to be checked. I prefer a separate name to another Create overload, because a path and a file name are both strings and are easily confused. The optional arguments keep the order and defaults they have on Create.

For "/import/beach.jpg", the present interface leaves the caller to open the stream and pass "beach.jpg". With the new member, CreateFromFile("/import/beach.jpg") opens the file for reading, calls Create with "beach.jpg", false, null and null, and closes the file when Create returns or throws. A path such as "/import/missing.jpg" throws FileNotFoundException before Create is reached. I leave that as an exception and say so in the summary, since I should not guess how a failed ValueResult is built. Someone who wants a media name different from the one on disk still uses Create. The stream is gone after the call, so this relies on Create reading it before returning, which is probably so given its synchronous signature, but worth confirming in the implementation.

The opening comment and the summary on Create both describe the stream as the only way in, so both need to mention the file route. A test should use a small implementation that records its Create arguments and reads the stream: it should pin down the bare file name, the content, all three optional values being forwarded, the file being deletable afterwards, and a missing file never reaching Create. The member is reached through an IMediaService reference, so the test should call it that way.

@@ -1,5 +1,6 @@
 /*
- * Declares media operations: creating a media from a file name and stream, updating and deleting,
+ * Declares media operations: creating a media from a file name and stream or directly from a file
+ * on disk, updating and deleting,
  * paged lookups by id, file name or filter, resolving thumbnail paths, and linking many medias to
  * one category at once.
  */
@@ -12,10 +13,26 @@
     public interface IMediaService : IService, IDisposable
     {
         /// <summary>
-        /// Takes a stream rather than a path. Optional arguments give a watermark flag, a source
-        /// media id and a sync state id, all left off by default.
+        /// Takes a stream rather than a path; <see cref="CreateFromFile"/> takes a path.
+        /// Optional arguments give a watermark flag, a source media id and a sync state id,
+        /// all left off by default.
         /// </summary>
         ValueResult<MediaDto> Create(string fileName, Stream fileStream, bool isWatermarked = false, long? sourceMediaId = null, long? syncStateId = null);
+        /// <summary>
+        /// Creates a media from a file on disk. The media gets the file name without its directory.
+        /// The file is opened for reading only and closed again once <see cref="Create"/> returns.
+        /// The optional arguments mean the same as for <see cref="Create"/>.
+        /// A file that is missing or cannot be opened raises the exception of
+        /// <see cref="File.OpenRead(string)"/>; no media is created then.
+        /// </summary>
+        ValueResult<MediaDto> CreateFromFile(string filePath, bool isWatermarked = false, long? sourceMediaId = null, long? syncStateId = null)
+        {
+            using (var fileStream = File.OpenRead(filePath))
+            {
+                return Create(Path.GetFileName(filePath), fileStream, isWatermarked, sourceMediaId, syncStateId);
+            }
+        }
+
         ValueResult<MediaDto> Modify(MediaDto dtoMedia);
         ValuesResult<MediaDto> Delete(long mediaId);
         /// <summary>
